Anyone watching a cluster reads its summary repeatedly and wants to know what happened between two readings: how many migrations ran, whether the failover level or the balance figures moved, whether the EVC mode switched. Today every caller works that out by hand. The two plain counters start at -1 when nothing was filled in, so a simple subtraction gives a believable but wrong number. Let a summary be compared with an earlier one, giving no answer rather than a misleading one when a figure is missing. Stored values, defaults and existing properties must stay as they are.

Summary is a snapshot. It holds a failover level, a migration counter, a target and a current balance, an EVC mode key and two reference-typed members. Each of the first five is interesting on its own, but for monitoring the useful part is mostly the movement between one snapshot and the next. Nothing on these properties helps with that: they are bare field-backed getters and setters, so the comparison is left to whoever holds two snapshots.

The trap is in the initial values. The comment on the fields says that a fresh Summary holds -1 in the two non-nullable counters until they are set, while the optional ones use int? and start as null. So within one object there are two conventions for a missing figure. The nullable pair is safe, because subtracting null from an int? gives null. The plain pair is not, because -1 is an ordinary int and takes part in arithmetic without complaint.

An example makes this concrete. Suppose the earlier snapshot never had its counter filled, so NumVmotions is -1, and the later one says 12. A caller who subtracts today gets 13, a plausible number of migrations that never happened. With the new method the earlier value is recognised as unset and the answer is null. With 40 earlier and 55 later both ways give 15, so the ordinary case is the same as a careful caller would compute.

The second trap is a counter that goes down. With 40 earlier and 3 later the subtraction gives -37, which cannot be a count of migrations. I don't know from this code when the counter restarts, and I don't need to: a lower later value means the two readings don't share a starting point, or were passed in the wrong order. Either way the number of migrations in between is unknown. Returning 3 would be a guess that the counter restarted at zero, so I return null there too.

That rule belongs to the migration counter only. A failover level can rise or fall, and so can the balance figures, so their methods return a signed change. A level going from 2 to 1 gives -1 as the result. That looks like the sentinel but isn't one, because the return type is int? and a missing figure is null. This is the main reason I return int? and not int with some special value: repeating the -1 convention in the result would recreate the same ambiguity one level up.

I consider changing the two counters themselves to int?, which would remove the sentinel at its source. It would also change the type of public properties that callers read as int, and probably how the data object is populated, since the FilteredAs attributes suggest that something maps those properties by name. The existing properties have to keep working unchanged, so the sentinel stays. What I do instead is give it a name, CounterNotSet, and use it both for the two initialisers and for the test. The value remains -1, so a new instance looks exactly as it does now.

Another option is a separate result type carrying all the changes at once. I decide against it. The five answers are independent, each needs one or two fields, and a caller often wants only one. A method placed beside the property it concerns is easier to find, and its comment can explain the rule for that figure. It also avoids introducing a type that sits next to the data objects but isn't one of them.

I make them methods and not properties on purpose. In this class a property carries a FilteredAs name and stands for a piece of data. A computed value isn't data from the server, and a property without that attribute might confuse whatever inspects the type. Whether such code would stumble is something I haven't checked, but a method taking an argument sidesteps the question. It also suits the operation, which needs the earlier reading as input.

Two small private helpers carry the shared logic. CounterOrNull turns CounterNotSet into null and passes any other int through, which brings the plain counters under the convention the balances already use. Difference relies on lifted subtraction, so it yields null as soon as either side is null. For the balances this matches a hand-written subtraction: 200 earlier and 150 later gives -50, and a null on either side gives null. They gain no new arithmetic, only the same calling form as the counters.

The CurrentFailoverLevel setter accepts any int, including negatives, as its comment says. I treat exactly -1 as unset and nothing else. Someone who deliberately stores -1 can't be told apart from a fresh instance, but that ambiguity already exists in the field and I can't resolve it here. Treating every negative as unset would go beyond what the comment promises, so a stored -2 still takes part in the subtraction.

The EVC mode key is a string, so the question is whether it changed and not by how much. I compare the two keys with the ordinary string inequality, which is case-sensitive and copes with null. Two null keys count as unchanged, and going from null to a key, or back, counts as changed. Here null is not treated as an unknown answer, because gaining or losing a key is itself something a watcher wants to hear about. The comment says so, since it differs from the numeric methods.

A null earlier reading is a caller mistake that deserves a clear failure. On the first pass of a polling loop there is no earlier snapshot, and answering null there would blur "nothing to compare with" into "the figure is missing". All five methods therefore run the same check and throw ArgumentNullException naming the earlier parameter. System is the namespace that exception comes from, and the unqualified Serializable attribute already depends on it.

The methods can't verify that both summaries describe the same cluster, because none of the five figures identifies one. I state that expectation in the opening comment and leave it to the caller. I also leave AdmissionControlInfo and DasData out: they are whole objects, a reference comparison would report a change whenever two separately built instances are compared, and a deeper one would need rules that belong with those types. The opening comment describes what the nested Summary is for, so it should mention the comparison and that it makes no call.

Tests should pin the results that are easy to get wrong. For the migration counter: 40 then 55 gives 15, equal values give 0, -1 on either side gives null, and 40 then 3 gives null. For the failover level: 2 then 1 gives -1 and an unset side gives null. For the balances: a signed result, and null when either reading lacks the figure. For the EVC key: equal, different, both null and one null. A null argument should throw from each method, and a fresh Summary should still report -1 for both counters. Existing callers, such as code that takes the ClusterComputeResource returned by CreateClusterEx, keep every member they use today.

@@ -6,7 +6,9 @@
  * type. The [Async] overload passes a return handler through unchanged and returns the invocation
  * object instead of a value. Arguments travel as a positional object array, built in the same
  * order by both overloads of a pair. The nested Summary data object and two typed array wrappers
- * hold cluster data and collections of clusters.
+ * hold cluster data and collections of clusters. A Summary can also be compared with an earlier
+ * Summary of the same cluster. That comparison works on the two objects alone and makes no call,
+ * and it is up to the caller to pass two readings of one cluster.
  */
 using System;
 using VirtualInfrastructure;
@@ -710,15 +712,20 @@
     public class Summary : ComputeResource.Summary
     {
 	/// <summary>
-	/// A fresh Summary holds -1 in the two non-nullable counters until they are set. The optional
-	/// counters use int? and start as null instead.
-	/// </summary>
-	protected int mCurrentFailoverLevel = -1;
+	/// Marks a non-nullable counter that was never filled in. The comparison methods below treat
+	/// it as a missing figure, not as a number to calculate with.
+	/// </summary>
+	private const int CounterNotSet = -1;
+	/// <summary>
+	/// A fresh Summary holds CounterNotSet in the two non-nullable counters until they are set. The
+	/// optional counters use int? and start as null instead.
+	/// </summary>
+	protected int mCurrentFailoverLevel = CounterNotSet;
 	/// <summary>
 	/// Reference-typed fields start null and stay null unless assigned.
 	/// </summary>
 	protected Cluster.DasAdmissionControlInfo mAdmissionControlInfo = null;
-	protected int mNumVmotions = -1;
+	protected int mNumVmotions = CounterNotSet;
 	protected int? mTargetBalance = null;
 	protected int? mCurrentBalance = null;
 	protected string mCurrentEVCModeKey = null;
@@ -742,6 +749,16 @@
 	    set { this.mCurrentFailoverLevel = value; }
 	}
 	/// <summary>
+	/// Signed change of the failover level from the earlier reading to this one, so a negative
+	/// result means the level dropped. The result is null when either reading has no level.
+	/// </summary>
+	public int? CurrentFailoverLevelChangeSince(Summary earlier)
+	{
+	    CheckEarlier(earlier);
+	    return Difference(CounterOrNull(mCurrentFailoverLevel),
+		CounterOrNull(earlier.mCurrentFailoverLevel));
+	}
+	/// <summary>
 	/// Setting null is accepted and simply clears the stored reference.
 	/// </summary>
 	[Optional] [FilteredAs("admissionControlInfo")] [VmodlVersion("vim.version.version5")] public Cluster.DasAdmissionControlInfo AdmissionControlInfo
@@ -755,6 +772,24 @@
 	    set { this.mNumVmotions = value; }
 	}
 	/// <summary>
+	/// Number of migrations counted between the earlier reading and this one. The result is null
+	/// when either reading has no counter, or when the counter is lower now than it was before.
+	/// </summary>
+	public int? NumVmotionsSince(Summary earlier)
+	{
+	    CheckEarlier(earlier);
+	    int? change = Difference(CounterOrNull(mNumVmotions),
+		CounterOrNull(earlier.mNumVmotions));
+	    // A counter that went down has no common starting point with the earlier reading, so the
+	    // number of migrations in between is unknown. A null change fails this test and is
+	    // returned as null below.
+	    if (change < 0)
+	    {
+		return null;
+	    }
+	    return change;
+	}
+	/// <summary>
 	/// Nullable, so an unset target balance reads as null rather than a numeric sentinel.
 	/// </summary>
 	[Optional] [FilteredAs("targetBalance")] [VmodlVersion("vim.version.version5")] public int? TargetBalance
@@ -763,6 +798,15 @@
 	    set { this.mTargetBalance = value; }
 	}
 	/// <summary>
+	/// Signed change of the target balance from the earlier reading to this one, or null when
+	/// either reading has no target balance.
+	/// </summary>
+	public int? TargetBalanceChangeSince(Summary earlier)
+	{
+	    CheckEarlier(earlier);
+	    return Difference(mTargetBalance, earlier.mTargetBalance);
+	}
+	/// <summary>
 	/// Same nullable convention as TargetBalance.
 	/// </summary>
 	[Optional] [VmodlVersion("vim.version.version5")] [FilteredAs("currentBalance")] public int? CurrentBalance
@@ -770,18 +814,68 @@
 	    get { return mCurrentBalance; }
 	    set { this.mCurrentBalance = value; }
 	}
+	/// <summary>
+	/// Signed change of the current balance from the earlier reading to this one, or null when
+	/// either reading has no current balance.
+	/// </summary>
+	public int? CurrentBalanceChangeSince(Summary earlier)
+	{
+	    CheckEarlier(earlier);
+	    return Difference(mCurrentBalance, earlier.mCurrentBalance);
+	}
 	[Optional] [VmodlVersion("vim.version.version5")] [FilteredAs("currentEVCModeKey")] public string CurrentEVCModeKey
 	{
 	    get { return mCurrentEVCModeKey; }
 	    set { this.mCurrentEVCModeKey = value; }
 	}
 	/// <summary>
+	/// Tells whether the EVC mode key differs from the earlier reading. Unlike the numeric
+	/// comparisons, null is compared like any other value here, so gaining or losing a key counts
+	/// as a change and two null keys do not.
+	/// </summary>
+	public Boolean CurrentEVCModeKeyChangedSince(Summary earlier)
+	{
+	    CheckEarlier(earlier);
+	    return mCurrentEVCModeKey != earlier.mCurrentEVCModeKey;
+	}
+	/// <summary>
 	/// Holds the same Cluster.DasData type that RetrieveDasData returns.
 	/// </summary>
 	[Optional] [VmodlVersion("vim.version.version7")] [FilteredAs("dasData")] public Cluster.DasData DasData
 	{
 	    get { return mDasData; }
 	    set { this.mDasData = value; }
+	}
+
+	/// <summary>
+	/// A comparison without an earlier reading is a caller mistake. It throws, so it cannot be
+	/// confused with the null result that stands for a missing figure.
+	/// </summary>
+	private static void CheckEarlier(Summary earlier)
+	{
+	    if (earlier == null)
+	    {
+		throw new ArgumentNullException("earlier");
+	    }
+	}
+	/// <summary>
+	/// Brings a non-nullable counter under the convention of the optional ones. Only the exact
+	/// CounterNotSet value becomes null; every other int passes through.
+	/// </summary>
+	private static int? CounterOrNull(int counter)
+	{
+	    if (counter == CounterNotSet)
+	    {
+		return null;
+	    }
+	    return counter;
+	}
+	/// <summary>
+	/// Subtraction on int? gives null as soon as either side is null.
+	/// </summary>
+	private static int? Difference(int? later, int? earlier)
+	{
+	    return later - earlier;
 	}
 
 	public Summary() : base()
